Encoding a block that is fully opaque can return one whose pixels all decode with alpha 254 instead of 255. The mode 6 encoder weighs alpha like any colour channel and, on a tie, keeps the first p-bit pair it tried. A solid grey block therefore comes back slightly see-through. Fully transparent blocks have the same exposure. For artwork that is composited or checked for opacity, that is a visible and surprising change. Callers should be able to opt in so that an all-255 or all-0 alpha block always decodes to exactly that alpha. Existing calls must keep producing the same bytes as today.

Today EncodeBlockMode6 seeds floating-point endpoints, then runs three passes. Each pass tries all four p-bit pairs, quantizes each endpoint to 7 bits for its p-bit, builds the 8-bit value 2q + p, and scores the resulting palette in Indices. That score is a plain squared error over all four channels. A candidate replaces the best only when its error is strictly lower, so ties go to the pair tried first, p0 = 0 and p1 = 0. Mode 6 has one p-bit per endpoint, shared by colour and alpha. An endpoint can only have alpha 255 if its p-bit is 1, because 255 = 2·127 + 1. It can only have alpha 0 if its p-bit is 0.

That coupling causes the problem. Take 16 pixels of (100, 100, 100, 255). Endpoints gives e0 = e1 = (100, 100, 100, 255), since every covariance entry is zero and both extreme projections are zero. With both p-bits 0, Quantize gives q = 50 for colour and clamps alpha to 127, so the endpoints decode as (100, 100, 100, 254). Each pixel is off by 1 in alpha, so the error is 16. With both p-bits 1, colour is round(99 / 2) = round(49.5), which is 50 under round-half-to-even. That decodes as 101, and alpha becomes 255. Each pixel is off by 1 in three channels, so the error is 48. The mixed pairs do no better. With c0 alpha 254 and colour 100, and c1 alpha 255 and colour 101, colour and alpha cross to the upper value at the same weight, 32. No palette entry has both colour 100 and alpha 255, so the best is again 1 per pixel. The first pair wins with 16, and the whole block decodes at alpha 254. The result is a solid block that is no longer opaque.

The fix needs to be opt-in. The only known call site re-encodes blocks with three positional arguments, and the task requires that existing output stays byte-identical. So I add an optional bool parameter that defaults to false. That keeps the call compiling and keeps its results unchanged. When the parameter is set, a small helper checks the 16 source alphas. It returns p-bit 1 when every pixel has alpha 255, p-bit 0 when every pixel has alpha 0, and -1 otherwise. A value of -1 means the search runs exactly as it does today.

When a p-bit is forced, the pass loop skips every pair except (forced, forced). After quantizing, it also pins both alpha q values to 127 or 0. The pinning is arguably redundant for the seed, because the alpha channel of a uniform block yields exactly 255 or 0 from Endpoints. Refine, however, solves a 2x2 system in floating point. It could hand back something like 254.9999, and that should not depend on rounding luck. With both alpha endpoints at 255, every palette entry is ((64 − w)·255 + w·255 + 32) >> 6 = 16352 >> 6 = 255. With both at 0 it is 32 >> 6 = 0. So every pixel decodes exactly, whatever the indices are.

I considered other ways that the code itself suggests. One is to weight the alpha term more heavily in Indices. That only shifts the tie-break and would still let large colour gains outvote a single alpha step. Another is to always prefer p-bit 1 on ties. That would change default output and would not cover transparent blocks. A third is to force the alpha endpoint without touching the p-bits. That is impossible here: the 8-bit alpha is 2q + p, so the p-bit decides whether 255 or 0 is reachable at all. Restricting the p-bit pair is the only lever that guarantees exactness, and it leaves the index search and refit untouched.

The cost is precision. With both p-bits fixed, colour endpoints can only be odd values (opaque) or even values (transparent). I say so in the method's summary so a caller knows what the option trades away. In the grey example, the new path yields (101, 101, 101, 255) with error 48 instead of (100, 100, 100, 254) with error 16. That is the intended trade.

Some edge cases still hold. bestError starts at infinity, and one pair is always tried each pass, so best0, best1 and bestIndices are always set from a real candidate. The final anchor flip swaps the endpoints and p-bits. Both p-bits are equal and both alpha q values are equal, so the flip cannot disturb alpha. Blocks whose alpha varies, or is uniform at some value other than 0 or 255, get -1 and follow today's path exactly. A uniform 128, for instance, is reachable as an endpoint with p-bit 0 (2·64 + 0), so it needs no help.

Some comments need mending. The file header says every p-bit pair is tried, and the comment above the pass loop says all four pairs are tried. Both become false when the option is active. I amend the header with one sentence pointing at the helper and qualify the loop comment.

A test should cover five cases. First, a block of all alpha 255 with varied colours, encoded with the option on: decoding with DecodeBlock must give alpha 255 in all 16 pixels. Second, the same for all alpha 0. Third, the grey example with the option off: it must still produce the current bytes, alpha 254 included, to prove the default is unchanged. Fourth, a mixed-alpha block must encode identically with the option on and off. Fifth, across random opaque blocks with the option on, both p-bits stored in the encoded block must be 1, which confirms the forced p-bit reached the palette.

@@ -5,7 +5,8 @@
  * the weight and partition tables. EncodeBlockMode6 seeds endpoints from the pixels' principal
  * axis (Endpoints). For three passes it tries every p-bit pair (Quantize), picks indices (Indices)
  * and refits the endpoints (Refine), then packs the best result with the same bit order the
- * decoder reads.
+ * decoder reads. On request, a block that is wholly opaque or wholly transparent tries only the
+ * p-bit pair that keeps that alpha exact (ExactAlphaPBit).
  */
 using System;
 
@@ -212,14 +213,23 @@
             return subsets == 3 && (i == Anchor3A[partition] || i == Anchor3B[partition]);
         }
 
-        /// <summary>Encodes 16 RGBA pixels (64 consecutive bytes) as one mode 6 block at offset.</summary>
-        public static void EncodeBlockMode6(byte[] pixels, byte[] output, int offset)
+        /// <summary>
+        /// Encodes 16 RGBA pixels (64 consecutive bytes) as one mode 6 block at offset. When
+        /// exactAlpha is set and every pixel's alpha is 255, or every pixel's alpha is 0, the block
+        /// decodes with exactly that alpha; the price is that the colour endpoints are limited to
+        /// odd values (opaque) or even values (transparent).
+        /// </summary>
+        public static void EncodeBlockMode6(byte[] pixels, byte[] output, int offset, bool exactAlpha = false)
         {
             var px = new double[16, 4];
             for (int i = 0; i < 16; i++)
             {
                 for (int c = 0; c < 4; c++) px[i, c] = pixels[i * 4 + c];
             }
+
+            // With exactAlpha, a block whose pixels are all opaque or all transparent is held to
+            // that alpha; -1 leaves every p-bit pair open, as before.
+            int alphaPBit = exactAlpha ? ExactAlphaPBit(pixels) : -1;
 
             double[] e0, e1;
             // Seeds the first pass with floating-point endpoints that span the pixels along their
@@ -233,18 +243,26 @@
             int bestP0 = 0;
             int bestP1 = 0;
 
-            // Each pass tries the current endpoints with all four p-bit pairs and keeps the lowest
-            // error over all passes. It then refits the endpoints from the best indices for the
-            // next pass. Because bestError carries across passes, a worse refit never replaces an
-            // earlier result.
+            // Each pass tries the current endpoints with all four p-bit pairs (or only the pair
+            // alphaPBit allows) and keeps the lowest error over all passes. It then refits the
+            // endpoints from the best indices for the next pass. Because bestError carries across
+            // passes, a worse refit never replaces an earlier result.
             for (int pass = 0; pass < 3; pass++)
             {
                 for (int p0 = 0; p0 < 2; p0++)
                 {
                     for (int p1 = 0; p1 < 2; p1++)
                     {
+                        // With an exact alpha to keep, only the pair that can reach it is tried.
+                        if (alphaPBit >= 0 && (p0 != alphaPBit || p1 != alphaPBit)) continue;
                         int[] q0 = Quantize(e0, p0);
                         int[] q1 = Quantize(e1, p1);
+                        if (alphaPBit >= 0)
+                        {
+                            // 2 * 127 + 1 = 255 and 2 * 0 + 0 = 0, so both alpha endpoints, and
+                            // with them every palette entry, decode to the source alpha.
+                            q0[3] = q1[3] = alphaPBit == 1 ? 127 : 0;
+                        }
                         var c0 = new int[4];
                         var c1 = new int[4];
                         for (int c = 0; c < 4; c++)
@@ -321,6 +339,21 @@
             for (int i = 1; i < 16; i++) Put(bestIndices[i], 4);
         }
 
+        /// <summary>
+        /// The p-bit that reproduces the block's alpha exactly: 1 when every pixel has alpha 255,
+        /// 0 when every pixel has alpha 0, and -1 when the alpha varies or has any other value.
+        /// </summary>
+        private static int ExactAlphaPBit(byte[] pixels)
+        {
+            int first = pixels[3];
+            if (first != 0 && first != 255) return -1;
+            for (int i = 1; i < 16; i++)
+            {
+                if (pixels[i * 4 + 3] != first) return -1;
+            }
+            return first == 255 ? 1 : 0;
+        }
+
         /// <summary>Endpoints along the principal axis of the pixels, through their mean.</summary>
         private static void Endpoints(double[,] px, out double[] e0, out double[] e1)
         {
